Code that shows a message overlay and blocks until it is gone learns nothing about how it ended, because the overlay is told how it finished and throws that away. The waiting call also cannot limit how long the message stays up, although the constructor already accepts a display timeout. The waiting call should accept an optional display timeout in seconds and return how the overlay finished. Code that constructs the overlay itself should optionally be told the same. Existing calls must compile unchanged and behave as they do now, with no timeout given by default.

The base overlay reports the end of its life through a callback that receives an OverlayFinishTypes value. The constructor here supplies that callback as a lambda with a parameter x, and the body invokes the plain callback without using x. The comment inside says as much: the finish type is discarded. So the information arrives in this class and stops there, and no caller can recover it.

The blocking helper, LaunchInOvelayAndWait, suffers most from this. It returns void, and its callback does nothing but set the event. Once the wait is over, the caller knows that the overlay finished and nothing more. It also takes only the display manager info and the text, so the private LaunchInOverlay builds the view model with three arguments and displayTimeoutSecs is always its default of 0. A worker thread that wants a message to give up after a while has no means of asking for it.

These two gaps belong together. A timeout on a waiting call is of limited use if the caller cannot distinguish one ending from another afterwards, so I want the helper to take the timeout and return the finish type in the same step. For that the constructor has to let the finish type through first.

The obvious route is a second constructor whose callback is an Action of OverlayFinishTypes. I reject it because AdminDashboardCustomEditorVM passes a bare null as the third argument, and with two delegate types in that position the compiler could not choose between them. Changing the type of the existing callback is no better, since CustomReportWidget passes a lambda with no parameters. An optional parameter at the very end, called finishCallback, avoids both problems: every present argument keeps its position and meaning, and leaving the new one out gives null. A property on the view model would also be awkward, because the lambda is created in the base constructor call, where the instance cannot be used yet.

Inside the lambda I keep the plain callback first and invoke finishCallback with x after it, each with the same null-conditional call. A caller that supplies only the old callback therefore gets exactly one invocation, as today. A caller that supplies both gets them in that order, and if the plain callback throws, the second one is not reached. I think that is acceptable, because nobody passes both at present and the waiting helper passes null for the plain one.

In the helper, a local variable receives the finish type before the event is set, and it is read only after WaitOne returns. Setting and waiting on the event order the write before the read even when the overlay finishes on another thread, so no extra lock is needed. The local starts at the default value of the type only to satisfy the compiler; the method cannot return normally without the callback having assigned it. The wait itself still has no limit of its own. I prefer that to a timed WaitOne, which would let the caller go on while the message might still be on screen, and would dispose the event before a late callback tries to set it.

Take a call with info and the text "Units differ". Today it builds the overlay with a display timeout of 0, blocks, and yields no value. Afterwards the same call still builds it with 0 and blocks in the same way, but an OverlayFinishTypes value comes back, which a caller using the call as a statement simply ignores, as UnitsGetter does. With 30 as a third argument, which does not compile today, the overlay is constructed with displayTimeoutSecs at 30, and whatever value the base hands to the callback is what the method returns.

One point depends on the base class and still has to be checked: that an overlay closing because its display time has run out also goes through the finish callback. It probably does, given that the base takes both the timeout and a callback that carries a finish type. If it did not, a call with a timeout would keep waiting after the message had gone. Calls without a timeout are not exposed to this, since they behave as before.

A test should pin down that the plain callback still fires once when it is given alone, that finishCallback receives the same value the base reports, and that neither is required. For the helper, it should finish the overlay from a second thread with a known finish type and expect that value back, once with no timeout and once with 30. The opening comment of the file also claims that the finish is ignored, so it has to be reworded along with the comment in the lambda.

@@ -1,8 +1,9 @@
 /*
  * Builds a view model for a standalone message overlay. It passes fixed defaults to the base
- * overlay: an undefined help key and false. It also wraps a plain callback into the base's finish
- * callback, ignoring how the overlay finished. Static helpers create and launch an overlay, and
- * one blocks the caller until that callback fires.
+ * overlay: an undefined help key and false. It also wraps two optional callbacks into the base's
+ * finish callback: a plain one, and one that is told how the overlay finished. Static helpers
+ * create and launch an overlay, and one blocks the caller until the overlay finishes and then
+ * returns how it finished.
  */
 using System.Threading;
 
@@ -24,13 +25,18 @@
         /// <param name="displayTimeoutSecs"></param>
         /// <param name="speakMessage"></param>
         /// <param name="iconType">The icon shown beside the text; none when null.</param>
+        /// <param name="finishCallback">
+        /// Invoked after <paramref name="callback"/> with the way the overlay finished; skipped
+        /// when null.
+        /// </param>
         public MessageOverlayVM(
             string messageText
           , IDisplayManagerInfo info
           , System.Action callback = null
           , int displayTimeoutSecs = 0
           , bool speakMessage = false
-          , IconType? iconType = null)
+          , IconType? iconType = null
+          , System.Action<OverlayFinishTypes> finishCallback = null)
             : base(
                   messageText
                 , info
@@ -40,8 +46,10 @@
                 , speakMessage
                 , new System.Action<OverlayFinishTypes>(x =>
                 {
-                    // The finish type is discarded, and a null callback is simply skipped.
+                    // Only finishCallback is given the finish type. A null callback is simply
+                    // skipped.
                     callback?.Invoke();
+                    finishCallback?.Invoke(x);
                 }))
         {
             this.Icon = iconType;
@@ -60,28 +68,48 @@
         private static MessageOverlayVM LaunchInOverlay(
             IDisplayManagerInfo info
           , string messageText
-          , System.Action callback)
+          , int displayTimeoutSecs
+          , System.Action<OverlayFinishTypes> finishCallback)
         {
-            var vm = new MessageOverlayVM(messageText, info, callback);
+            var vm = new MessageOverlayVM(
+                messageText
+              , info
+              , null
+              , displayTimeoutSecs
+              , finishCallback: finishCallback);
             vm.Launch();
             return vm;
         }
 
-        public static void LaunchInOvelayAndWait(
+        /// <summary>
+        /// Launches a message overlay and blocks the calling thread until the overlay finishes.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="messageText"></param>
+        /// <param name="displayTimeoutSecs">The display timeout handed to the overlay.</param>
+        /// <returns>How the overlay finished.</returns>
+        public static OverlayFinishTypes LaunchInOvelayAndWait(
             IDisplayManagerInfo info
-          , string messageText)
+          , string messageText
+          , int displayTimeoutSecs = 0)
         {
+            // Assigned by the finish callback before it signals, and read only after the wait.
+            OverlayFinishTypes finishType = default(OverlayFinishTypes);
+
             // The event starts unsignaled, so the wait below blocks until the finish callback sets
             // it.
             using (AutoResetEvent resetEvent = new AutoResetEvent(false))
             {
-                LaunchInOverlay(info, messageText, new System.Action(() =>
+                LaunchInOverlay(info, messageText, displayTimeoutSecs, x =>
                 {
+                    finishType = x;
                     resetEvent.Set();
-                }));
+                });
                 // Waits with no timeout; the event is disposed only after this returns.
                 resetEvent.WaitOne();
             }
+
+            return finishType;
         }
     }
 }
